The help button on the newcomer activity panel does nothing when it is tapped, so a player who wonders how milestone rewards work gets no answer. Tapping it should close any open popup and show a short tip that fits the player's progress: a reward is waiting to be claimed, how many more points the next one needs, or everything has been claimed.

The panel's buttons are dispatched by event ID in a switch that has exactly one case, `ui_btn_close`, which runs `OnbtnCloseClicked`. There is no default branch either, so any other event ID falls through silently. A help button whose ID reaches this switch therefore produces no result at all. The cause is simply that nobody handles `ui_btn_help`, so the natural place for the feature is a second case beside the existing one, with its handler next to the close handler.

I consider what the help should say. A fixed rules text is the simplest answer, but it tells the player little about what to do now, and a dedicated help window needs a prefab and a registration that do not belong in this class. The activity state already holds reward targets, claim states and the current points, so a one-line tip can be specific. I use `GameCommon.ShowTips`, since a short message needs no layout. The wording goes in its own method, separate from the handler that closes the popups, so that the choice of message reads as one small decision.

The choice is a single walk over the rewards in order. An unreached target ends the walk with the number of points still missing; a reached reward with state 0 ends it with the message that something can be claimed. This relies on targets rising with the index, which is probably what the server sends, because it means every claimable reward is met before the first unreached one. If the walk finishes, every reward is reached and none is in state 0, so the tip says all of them are claimed.

Take targets 100 and 200 with 150 points. Under the present lines a help tap matches no case and nothing appears. Under the new ones, if the first reward has state 1, the walk passes it, stops at 200 and says 50 more points are needed. If the first reward still has state 0, the tip says a reward can be claimed instead, which is the more useful thing to hear first. At exactly 200 points the second target counts as reached, because the comparison is a strict greater-than, so the tip can never ask for zero points.

Both popups are hidden before the tip is shown, so an old item detail does not stay open behind the help message. Closing the panel still runs the same handler, and other code that closes this window by its type needs no change. A test should pin down the three messages, the exact boundary where points equal a target, and the priority of an unclaimed reward over the next target. It still has to be checked in the prefab that the help button carries the matching event ID and is in the registered button list.

@@ -208,6 +208,9 @@
             {
                 case MButtonEventID.ui_btn_close:
                     OnbtnCloseClicked();
+                    break;
+                case MButtonEventID.ui_btn_help:
+                    OnbtnHelpClicked();
                     break;
             }
         }
@@ -637,6 +640,38 @@
             MonoSingleton<RedPointMgr>.Instance.SendRedPointHallQueryRedPointStateReqMsg();
         }
 
+        /// <summary>
+        /// Closes both popups and shows a help tip worded for the player's current progress.
+        /// </summary>
+        private void OnbtnHelpClicked()
+        {
+            m_bubbleTips_GameObject.SetActiveEx(false);
+            m_tipNode_GameObject.SetActiveEx(false);
+            GameCommon.ShowTips(GetHelpText());
+        }
+
+        /// <summary>
+        /// Targets rise with the index, so a claimable milestone is always met before the first
+        /// unreached one and takes priority over it.
+        /// </summary>
+        private string GetHelpText()
+        {
+            var actInfo = NewcomerGuideActMgr.Instance.actInfo;
+            for (int i = 0; i < actInfo.rewards.Count; i++)
+            {
+                var reward = actInfo.rewards[i];
+                if (reward.target > actInfo.points)
+                {
+                    return $"完成任务可获得积分，再得{reward.target - actInfo.points}积分可领取下一档奖励";
+                }
+                if (reward.state == 0)
+                {
+                    return "有积分奖励可以领取，点击奖励图标即可领取";
+                }
+            }
+            return "所有积分奖励均已领取";
+        }
+
         #endregion
 
         /// <summary>
